When a stored profiling tool path is rebuilt and one of its curves is gone, the user is asked to choose a new one, but accepting throws away every other curve in the path with its side and direction. Only the missing curves should have to be picked again. The rest stay as stored, and the new picks go where the first missing curve was. A Brep edge that no longer exists should count as missing, not fail or reuse another curve. Declining or cancelling should leave the stored picks intact and send no curves.

SetUidProfilingCurves walks CrvIDArr and, for each entry, looks up the document object, takes a curve from it and sends that curve straight away. Looking up and sending are interleaved, so the method finds out that something is missing only when it reaches that entry, after earlier curves have already gone to the native side.

The real trouble is what happens at that moment. If Find gives null and the user answers Yes, the method returns the result of SelectProfilingCurves directly. As the comment there says, that call replaces CrvIDArr and the remaining entries are not processed. The message speaks of the curve that is missing and offers a new one, yet the effect is to start over.

Take a path with three stored entries A, B and C, where B has been deleted. Under the present lines A is sent, B is not found, the user says Yes and picks B2, and CrvIDArr ends up holding only B2. The method returns true, so the caller is told that the rebuild succeeded although A and C are gone. Under the new lines A and C are collected, the gap is recorded as 1, and after the pick the list reads A, B2, C.

Two neighbouring weaknesses belong to the same question of what counts as missing. The edge index is used on brep.Edges with only a lower bound, so an entry with edge index 14 on a Brep that now has 12 edges most likely throws from the indexer. The message already mentions an edge curve that is missing, so this case clearly belongs in the same prompt.

The other weakness is quieter. The variable crv is declared outside the loop and never reset. If an entry resolves to a Brep but its edge index is -1, nothing assigns crv, and the curve of the previous entry is sent again under this entry's flags. For the first entry it would be null. I reset crv at the top of each turn, so an entry either yields its own curve or none.

My approach is to split the method into two passes. The first resolves every entry and keeps the ones that succeed in two parallel lists, found and curves, while gap remembers how many entries had been found when the first failure turned up. Only if gap is still -1 does the second pass send anything. Sending therefore happens with a complete set or not at all.

I consider prompting once per missing entry, but the message cannot say which curve it means, so a user with four deleted curves would answer the same question four times without knowing which one is being replaced. One prompt, with the new picks inserted together at the first gap, is easier to understand and keeps the number of dialogs at one, as it is today. The price is that the exact position of a second or third missing curve is not preserved, which I accept and state in the comments.

For the picking itself I reuse SelectProfilingCurves rather than writing another picker. It already asks for the curves and returns success or failure, and the present code calls it with exactly these arguments. Since it replaces CrvIDArr, I copy the stored list beforehand. If it returns false, I put the copy back, so a cancelled pick no longer costs the user the stored entries. Answering No returns before anything in the list is touched, which is also what happens now.

Once the picks are in, I merge them and call SetUidProfilingCurves again instead of sending from the helper. The start of that method disposes the native offset curves and clears the profiling curves, so whatever the selection has already sent does not end up there twice. It also checks the merged list. Should a new pick come from an object whose curve cannot be looked up by id, the user sees the prompt again rather than a null curve being passed along. Declining that second prompt returns false with the merged list in place.

That second pass has one visible consequence. New picks are now sampled at 0.75 of the cutter curve step and sent with RunMode.Scripted, like every other rebuilt curve. Today they probably go out only as the selection itself samples them. I think this is right, because the next rebuild would treat them that way anyway, but the planar modes deserve a check, since they may handle the run mode differently.

Users who know today's behaviour will probably pick all the curves again out of habit. With a naive merge, A and C would then appear twice and be cut twice. So a kept entry is dropped when a pick has the same objid and edgeindex, and the fresh pick wins along with the side just chosen for it. I leave the face index out of that comparison, because two faces share an edge and the curve depends only on the edge.

For the same reason I drop the line that reads brep.Faces and discards the result. It contributes nothing to the curve, and its only possible effect is to fail on a stale face index while the edge is still fine. What I cannot detect is a Brep edited so that the stored index now points at a different edge; the index is still in range, and nothing in the entry says what the edge looked like. That limit exists today and remains.

Callers keep the same signature and the same meaning of the return value: true when all curves are sent, false when the user declines or cancels. The string format is untouched, since the entries keep their fields and only their number and order in CrvIDArr can differ after a replacement. The trimming code iterates CrvIDArr and uses each entry's climb and OnCurve, so keeping the surviving entries unchanged helps it too.

A test should start with three curves, delete the middle one, accept the prompt and pick one replacement, then check that CrvIDArr has three entries in the order A, B2, C with the flags of A and C unchanged. Further cases are an edge index past the end, a Brep entry with edge index -1 following a good curve, a pick that includes A again, and both ways of backing out, where the list must equal what it was before and no curve may have been sent. A path with nothing missing must rebuild without any prompt.

@@ -6,7 +6,8 @@
  * shared CrvIDArr and passes each curve to SetProfilingCurves, which samples the curve and sends
  * the native side a vertex count followed by one point, axis vector and offset vector per vertex.
  * CrvIDArr round-trips through semicolon- and colon-delimited strings, so SetUidProfilingCurves
- * can later find the same document objects and send their curves again. The static lists,
+ * can later find the same document objects and send their curves again. Curves that can no longer
+ * be found are replaced by new picks, while the others stay as stored. The static lists,
  * ProfilingType and the native curve state are shared, so both the select and rebuild paths clear
  * profiling curves and dispose native offset curves before adding new ones.
  */
@@ -106,7 +107,8 @@
         /// </summary>
         public static int ProfilingType = -1;
         /// <summary>
-        /// One entry per picked curve, in pick order. It is the source for both the string form and
+        /// One entry per picked curve, in pick order, except that curves picked to replace missing
+        /// ones stand where the first missing one was. It is the source for both the string form and
         /// the rebuild in SetUidProfilingCurves.
         /// </summary>
         public static List<CrvID> CrvIDArr = new List<CrvID>();
@@ -565,10 +567,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the native offset curves from CrvIDArr without prompting, for example after the
-        /// string parser has filled it. An empty list returns false. The sampling step is 0.75 of
-        /// the cutter curve step, for example 1.0 gives 0.75, which is denser than the step used at
-        /// selection.
+        /// Rebuilds the native offset curves from CrvIDArr, for example after the string parser has
+        /// filled it. An empty list returns false. The user is prompted only when a stored curve
+        /// can no longer be found; see ReplaceMissingCurves. No curve is sent before all entries
+        /// are found. The sampling step is 0.75 of the cutter curve step, for example 1.0 gives
+        /// 0.75, which is denser than the step used at selection.
         /// </summary>
         public static bool SetUidProfilingCurves()
         {
@@ -585,64 +588,111 @@
             ProfilingUtils.ClearProfilingCurves();
             Rhino.Geometry.Extrusion ext;
 
+            // Entries whose curve still exists, with that curve at the same index.
+            List<CrvID> found = new List<CrvID>();
+            List<Curve> curves = new List<Curve>();
+            // Position in found where the first missing entry belongs, or -1 if none is missing.
+            int gap = -1;
+
             double ds = Mc.Cutter.CurveStep();
             ds = 0.75 * ds;
 
             foreach (CrvID id in CrvIDArr)
             {                
                 rhObject = Rhino.RhinoDoc.ActiveDoc.Objects.Find(id.objid);
-
-                // When a stored object is gone, the user may pick new curves. That call replaces
-                // CrvIDArr and its result is returned directly, so the remaining entries are not
-                // processed. Answering No returns false.
-                if (rhObject == null)
-                {
-                    if (MessageBox.Show(mcmsg.The_curve_or_edge_curve_that_belongs_to_this_tool_path_is_missing + 
-                       Environment.NewLine +  mcmsg.Would_you_like_to_choose_a_new_one,
-                        Mc.appstr,
-                        MessageBoxButtons.YesNo, 
-                        MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll();
-                        SetMCObjects.DisposeNurbsCurves();
-
-                        string direction;                        
-                        return ProfilingTools.SelectProfilingCurves(
-                        Rhino.Commands.RunMode.Interactive,
-                        mcprompt.Select_curves, 0,0, out direction);
-                    }
-                    return false;
-                }
+                GeometryBase geometry = (rhObject == null) ? null : rhObject.Geometry;
+                // Reset for each entry, so a missing curve never falls back on the previous one.
+                crv = null;
 
                 // Extrusions are converted to a Brep so the stored edge index can be applied to
                 // them too.
-                ext = rhObject.Geometry as Rhino.Geometry.Extrusion;
+                ext = geometry as Rhino.Geometry.Extrusion;
                 if (ext != null)
                 {
                     brep = ext.ToBrep();
                 }
                 else
                 {
-                    brep = rhObject.Geometry as Rhino.Geometry.Brep;
-                }
-
-                // For a Brep the curve is a duplicate of the stored edge; otherwise the object's
-                // geometry itself must be a curve.
+                    brep = geometry as Rhino.Geometry.Brep;
+                }
+
+                // For a Brep the curve is a duplicate of the stored edge, if the Brep still has
+                // that edge; otherwise the object's geometry itself must be a curve.
                 if (brep != null)
                 {
-                    if (id.faceindex > -1) { var face = brep.Faces[id.faceindex]; }
-                    if (id.edgeindex > -1) { crv = brep.Edges[id.edgeindex].DuplicateCurve(); }
+                    if (id.edgeindex > -1 && id.edgeindex < brep.Edges.Count)
+                    {
+                        crv = brep.Edges[id.edgeindex].DuplicateCurve();
+                    }
                 }
                 else
                 {
-                    crv = rhObject.Geometry as Rhino.Geometry.Curve;
-                }
-
-                // Runs as Scripted, so no prompts appear during a rebuild.
-                SetProfilingCurves(RunMode.Scripted,id, crv, ds);
+                    crv = geometry as Rhino.Geometry.Curve;
+                }
+
+                if (crv != null)
+                {
+                    found.Add(id);
+                    curves.Add(crv);
+                }
+                else if (gap < 0)
+                {
+                    gap = found.Count;
+                }
+            }
+
+            if (gap >= 0)
+                return ReplaceMissingCurves(found, gap);
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                // Runs as Scripted, so sending the curves is not an interactive step.
+                SetProfilingCurves(RunMode.Scripted, found[i], curves[i], ds);
             }
             ProfilingType = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Asks once for curves to replace all missing ones, puts them into CrvIDArr at gap among
+        /// the entries in found, and rebuilds from the merged list. Example: A, B, C with B
+        /// missing and B2 picked gives A, B2, C. Answering No or cancelling the pick returns false
+        /// and leaves CrvIDArr as it was.
+        /// </summary>
+        private static bool ReplaceMissingCurves(List<CrvID> found, int gap)
+        {
+            if (MessageBox.Show(mcmsg.The_curve_or_edge_curve_that_belongs_to_this_tool_path_is_missing +
+                Environment.NewLine + mcmsg.Would_you_like_to_choose_a_new_one,
+                Mc.appstr,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+
+            // SelectProfilingCurves replaces CrvIDArr, also when it fails.
+            List<CrvID> stored = new List<CrvID>(CrvIDArr);
+            Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll();
+            SetMCObjects.DisposeNurbsCurves();
+
+            string direction;
+            if (!SelectProfilingCurves(
+                Rhino.Commands.RunMode.Interactive,
+                mcprompt.Select_curves, 0, 0, out direction))
+            {
+                CrvIDArr.Clear();
+                CrvIDArr.AddRange(stored);
+                return false;
+            }
+
+            // A kept curve that was picked again is dropped here, so it is not cut twice; the new
+            // pick and its side and direction win.
+            List<CrvID> picked = new List<CrvID>(CrvIDArr);
+            Func<CrvID, bool> notPicked = id => !picked.Exists(
+                p => p.objid == id.objid && p.edgeindex == id.edgeindex);
+            CrvIDArr.InsertRange(0, found.Take(gap).Where(notPicked));
+            CrvIDArr.AddRange(found.Skip(gap).Where(notPicked));
+
+            // Starts over, which clears the curves that the selection has already sent.
+            return SetUidProfilingCurves();
         }
         #region GetProfilingdirection
 
